Importing a world only works if every building that depends on another one, through its context, comes after that other building in the exported list. If the context is listed later, the import stops with a missing-key error, although both buildings are in the data. The order of the list should not matter: any context that is present should be honoured. Lists that already import must keep their creation order. Where a context can never be satisfied, because it is absent, has no prefab or loops back on itself, the import should fail before creating any building, with an error naming the building concerned.

PlaceBuildings goes through worldData.buildings from front to back. When an entry has a non-empty context, it reads `_buildingsByGuid[exportedBuilding.context].gameObject` on the spot. That table is being filled by the same pass, so the read succeeds only if the context was created on an earlier turn of the loop. The comment above the read says as much: the context must appear earlier in the list.

Nothing in these lines enforces that rule, though. It is a demand on whoever writes the data, and breaking it gives a KeyNotFoundException from a Dictionary indexer. The error says nothing about ordering, and the building it complains about may be sitting a few entries further down. The data is complete in that case; only the sequence is inconvenient, and the import has everything it needs to work out a usable one.

Take a list with two entries, where B comes first and has context A, and A follows with no context. Under the present lines the first turn handles B, looks up A in an empty table and throws, so neither building is created. Under the new lines the creation order is worked out first and comes out as A, then B. When B asks for its context, A is in the table.

A longer chain shows why a single swap is not enough. Suppose C has context B, B has context A, and they are listed as C, B, A. Starting from C, I follow the contexts and push C, B and A on a stack, stopping at A because it names nothing. Popping the stack gives A, B, C. The next two positions are already marked as ordered, so they add nothing, and each building appears exactly once.

The other obvious route is to do what SetupManualDestinations does, namely wait until all buildings exist and connect them afterwards. That suits destinations, which are assigned to slots on finished components. A context is different: it is handed to Building.Create as an argument, so the building probably uses it while it is being set up. Attaching it later would need a way to do so that I would have to check for, and would change how every dependent building comes to life.

I also consider creating a missing context on demand from inside the loop. That means turning the whole loop body into a method that calls itself, and interleaving the setup of one building with the creation of another. Working out the sequence up front keeps the body of PlaceBuildings practically as it is. The loop merely walks a different list, and the ordering question lives in two small methods that do nothing else.

Keeping the order stable matters to me more than any particular sorting scheme. Creation order can influence callbacks and whatever the game keeps in lists, so a world that imports today should be built in precisely the same sequence. Hence the walk goes through the entries in list order and pulls a context forward only when it has not been ordered yet. For A, then B with context A, then an independent C, the result is A, B, C, just as now.

Each entry names at most one context, so what I follow is a simple path and not a branching graph. A loop with a stack covers it, and recursion is unnecessary. Checking whether the stack already holds an index is a linear search, but only over the current chain, which I expect to be a few entries long at most. I see no reason to carry a second set of markers for that.

Some contexts cannot be satisfied by any ordering. If A has context B and B has context A, or if a building names itself, following the path leads back to an index that is still on the stack. Without a check the walk would never end, so detecting this is required, not just polite. I throw an InvalidOperationException that names the building where the loop closes. Today the same data ends in the KeyNotFoundException from the table, so the exception type changes for this case.

A context that is absent from the list stays a KeyNotFoundException, but with a message giving both the building and the context it asks for. The timing changes too. With A valid and B naming an unknown X, the present loop creates A and then fails at B. The new code looks at the entire list before the loop body runs, so it fails with no building created. Skipping the building or passing a null context would hide broken data, and I do not want that.

Entries without a prefab need the same treatment as before: they are skipped and never enter the guid table. I move that check into the ordering method, since the index used for contexts must leave them out as well. A building whose context is such an entry fails today at the lookup, and it still fails, now through the missing-context error. The message mentions the prefab so that somebody looking at the list and finding the guid there is not misled.

Repeated guids deserve a thought. The index remembers the first entry with a given guid. If any entry with that guid precedes the dependent building, the first one does too and is already ordered, so nothing moves. The final lookup still goes through `_buildingsByGuid`, so the choice among duplicates is made where it is made now. An empty guid stays out of the index, because an empty context is never looked up and nothing could refer to it.

The ordering method works with positions and a list of its own, so worldData.buildings is left untouched and later readers find it in its exported order. The operation's public surface does not move either; the host creates it through ScriptableObject.CreateInstance and assigns statePrefab, and both continue to work. Several comments state the list-order rule as fact, on PlaceBuildings, on the table and at the lookup, and they have to say what now holds.

A test should pin the creation order for a few small lists: contexts already first, giving an unchanged sequence; one context listed late; the three-entry chain fully reversed; and two buildings sharing one late context, which must be created once and ahead of both. It should then check that a self-reference, a two-entry loop, an unknown guid and a context without a prefab each throw before any building is created, with the offending guid in the message.

@@ -4,8 +4,9 @@
  * remaining steps in a fixed order: resource nodes, region sites and settlements, roads,
  * buildings, manual destinations, wormhole links and finally the state. Three lookup tables pass
  * data between those steps (regions by exported region, settlements by name, buildings by guid),
- * so each step may only use entries that an earlier step has filled. The tables are dropped once
- * the queued action ends.
+ * so each step may only use entries that an earlier step has filled. The building step also reads
+ * its own table for contexts, so it creates each context before the buildings that name it,
+ * whatever their order in the list. The tables are dropped once the queued action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private Dictionary<string, SettlementBase> _settlementsByName;
         /// <summary>
-        /// Filled by PlaceBuildings in list order and read afterwards by SetupManualDestinations
-        /// once every building exists.
+        /// Filled by PlaceBuildings, each context before the buildings that name it, and read
+        /// afterwards by SetupManualDestinations once every building exists.
         /// </summary>
         private Dictionary<string, Building> _buildingsByGuid;
 
@@ -213,18 +214,14 @@
         }
 
         /// <summary>
-        /// Creates each exported building in list order and records it by guid. The owner is the
-        /// active player for player-owned entries, the named settlement when one is given, and the
-        /// state otherwise.
+        /// Creates each exported building that has a prefab, contexts first, and records it by
+        /// guid. The owner is the active player for player-owned entries, the named settlement
+        /// when one is given, and the state otherwise.
         /// </summary>
         private void PlaceBuildings() {
-            foreach (WorldData.ExportedBuilding exportedBuilding in worldData.buildings) {
-                // Entries without a prefab get no guid entry, so no context or destination may
-                // refer to them.
-                if (!exportedBuilding.prefab) {
-                    continue;
-                }
-                
+            // The whole list is ordered up front, so a context that can never be satisfied throws
+            // before any building is created.
+            foreach (WorldData.ExportedBuilding exportedBuilding in GetBuildingsInContextOrder()) {
                 Tile.GetCoordinates(exportedBuilding.tile, out int x, out int y);
 
                 IActor actor;
@@ -242,8 +239,8 @@
                 UnityEngine.GameObject context = null;
 
                 if (!string.IsNullOrEmpty(exportedBuilding.context)) {
-                    // The context building must already be in the guid table, which means it
-                    // appears earlier in the list.
+                    // The creation order guarantees that the context building is already in the
+                    // guid table, even when it appears later in the exported list.
                     context = _buildingsByGuid[exportedBuilding.context].gameObject;
                 }
                 
@@ -310,6 +307,86 @@
         }
 
         /// <summary>
+        /// Returns the exported buildings in the order they have to be created. This is the list
+        /// order, except that a context listed after a building that names it is pulled forward to
+        /// just before that building.
+        /// </summary>
+        private List<WorldData.ExportedBuilding> GetBuildingsInContextOrder() {
+            List<WorldData.ExportedBuilding> candidates = new List<WorldData.ExportedBuilding>();
+            Dictionary<string, int> indexByGuid = new Dictionary<string, int>();
+
+            foreach (WorldData.ExportedBuilding exportedBuilding in worldData.buildings) {
+                // Entries without a prefab are never created, so no context or destination may
+                // refer to them.
+                if (!exportedBuilding.prefab) {
+                    continue;
+                }
+
+                // The first entry with a guid is the one that counts, so a context that already
+                // appears earlier in the list never moves anything.
+                if (!string.IsNullOrEmpty(exportedBuilding.guid) &&
+                    !indexByGuid.ContainsKey(exportedBuilding.guid)) {
+                    indexByGuid.Add(exportedBuilding.guid, candidates.Count);
+                }
+
+                candidates.Add(exportedBuilding);
+            }
+
+            List<WorldData.ExportedBuilding> ordered = new List<WorldData.ExportedBuilding>(candidates.Count);
+            bool[] isOrdered = new bool[candidates.Count];
+            Stack<int> chain = new Stack<int>();
+
+            for (int i = 0; i < candidates.Count; i++) {
+                PushContextChain(i, candidates, indexByGuid, isOrdered, chain);
+
+                // The outermost context was pushed last, so it is taken first.
+                while (chain.Count > 0) {
+                    int index = chain.Pop();
+                    isOrdered[index] = true;
+                    ordered.Add(candidates[index]);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Pushes the building at the index, then its context, then the context of that one, until
+        /// it meets a building that is already ordered or has no context. Throws when a context is
+        /// not among the candidates or when the chain leads back to itself.
+        /// </summary>
+        private static void PushContextChain(
+            int index,
+            List<WorldData.ExportedBuilding> candidates,
+            Dictionary<string, int> indexByGuid,
+            bool[] isOrdered,
+            Stack<int> chain
+        ) {
+            while (!isOrdered[index]) {
+                WorldData.ExportedBuilding exportedBuilding = candidates[index];
+
+                if (chain.Contains(index)) {
+                    throw new InvalidOperationException(
+                        $"Building {exportedBuilding.guid} depends on itself through its context."
+                    );
+                }
+
+                chain.Push(index);
+
+                if (string.IsNullOrEmpty(exportedBuilding.context)) {
+                    break;
+                }
+
+                if (!indexByGuid.TryGetValue(exportedBuilding.context, out index)) {
+                    throw new KeyNotFoundException(
+                        $"Building {exportedBuilding.guid} needs context {exportedBuilding.context}, " +
+                        "which is not in the world data or has no prefab."
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after buildings and plain roads exist, because the wormhole test looks at building
         /// blocks and existing network tiles along each gap.
         /// </summary>
